The mercenary screen's tab handling is fragile. Switching tabs only swaps which page object is visible and which checkbox is ticked. The shown page's content is not rebuilt, so the "mine" list stays whatever it was at the last full refresh. Passing a page index that matches no page is still stored as the current page, so the frame believes it shows a page it never displayed, and later refreshes draw nothing. Each page's show/hide code is also copied out per case. Tab switching should be reliable, ignore unknown pages, and redraw the selected page when the tab changes.

Today the frame tracks the visible page in _nowPage, which starts at -1 so the first SetPage(0) in Init is not swallowed by the equality check. SetPage returns early when asked for the page that is already current. Otherwise it runs a switch with two cases. Each case sets both page objects active or inactive and writes isChecked on both tab checkboxes. After the switch, whatever index was passed is stored in _nowPage, and the comment above the switch admits this.

That last step is the first real weakness. Suppose _nowPage is 0 and something calls SetPage(2). The index differs from the current one, so the early return does not fire. The switch matches nothing, so the "mine" page stays visible and its checkbox stays ticked, yet _nowPage becomes 2. From then on Refresh switches on 2, matches neither case, and the grid on the visible "mine" page is never redrawn. The screen and the field now disagree, and nothing brings them back into line until a tab click or Active sets 0 or 1 again. No code path shown passes 2 today, but SetPage takes a bare int, and the frame should guard its own state rather than trust every caller.

The second weakness is that a tab click only flips visibility. The click delegates call SetPage directly. SetPage never touches the grid, and only Refresh calls UpdateMineList. Take a user on the "all" page who clicks the "mine" tab. Today the "mine" page becomes visible and shows whatever items the grid held from the last Refresh, with no call to UpdateMineList. Refresh is driven by the frame system, which probably does not call it on every tab click. I want a tab click that really changes the page to redraw that page right away.

The third weakness is structural. The two cases in SetPage are mirror images, and the knowledge of "page 0 is mine, page 1 is all" is spread over Init's click wiring, Refresh's switch, Active and SetPage, all as bare 0 and 1. Adding a third tab would mean editing every one of those switches in step. The work is to turn page handling into something driven by a page index: named constants for the pages, a page count that bounds valid indices, and one helper that shows or hides a single page together with its tab.

For the page identities I introduce private constants PAGE_MINE, PAGE_ALL and PAGE_COUNT. I keep their values 0 and 1, because the file header and the Active comment describe behaviour in terms of page 0, and nothing outside the class can see _nowPage. An IsValidPage check uses PAGE_COUNT as the exclusive upper bound, so -1, 2 and anything else are rejected.

The per-page helper, ShowPage, takes an index and a flag. It sets that page object active or inactive and writes the same flag to that tab's UICheckbox. I considered a helper that returns the page object so SetPage could call SetActive on it. But that would make this file name the declared type of pageMine and pageAll, which is declared on the NGUI script and probably a GameObject. Keeping the SetActive calls exactly as they are written today avoids depending on that, and it fetches the checkbox the same way the current lines do, with GetComponent<UICheckbox>().

SetPage itself becomes a loop. It first hides every page other than the requested one, then shows the requested page and ticks its tab last. Two orderings were possible, and I chose this one on purpose. Hiding first means two pages are never active at once. Ticking the chosen checkbox last means that if the tabs sit in an NGUI radio group, the final write is the one that should win. The result matches today's end state for indices 0 and 1. For SetPage(1), the "mine" page ends inactive and unticked, and the "all" page ends active and ticked, just as the current second case leaves them.

SetPage now returns a bool: true when the page really changed, false when the request was the current page or an unknown index. In both false cases nothing is touched, including _nowPage. That replaces the old "stored anyway" behaviour, and I update the comments to say so. Init and Active simply ignore the return value, so their behaviour is unchanged. Init still shows the "mine" page because _nowPage starts at -1, and Active still returns early when the "mine" page is already current, as its comment says.

Content drawing moves into RefreshPage, which switches on a page index. PAGE_MINE calls UpdateMineList, and PAGE_ALL and unknown indices draw nothing, exactly as Refresh does today. Refresh then calls RefreshPage(_nowPage) inside its Script check, so the full refresh path gives the same result as before. The old comment saying page 1 draws nothing moves onto RefreshPage, where it stays true.

The tab clicks go through a small OnPageClick handler. It calls SetPage and, only when SetPage reports a change, calls RefreshPage for the new current page. I did not make SetPage refresh on its own. If it did, Init would build the mine list during initialisation, before the frame system has run its own first Refresh, and Active would redraw twice when it does switch pages. Keeping the redraw in the click path limits the new behaviour to the case the task describes.

Edge cases. Clicking the tab that is already selected still does nothing, neither visibility nor a redraw, because SetPage returns false. That matches today's early return. If Script was missing at Init, _nowPage stays -1, and RefreshPage(-1) draws nothing, just as the old switch matched nothing. UpdateMineList is untouched, so a redraw still asks for three grid items and repositions the grid. The file header comment needs updating because it now understates what happens: unknown indices are ignored and a tab change redraws.

Worked examples. Start with _nowPage at 1 and a click on the "mine" tab. Under the present lines, pageMine becomes active, pageAll inactive, the mine checkbox ticked and the all checkbox unticked, _nowPage is 0, and the grid is not rebuilt. Under the new lines the visual end state is the same and _nowPage is 0, but UpdateMineList also runs at once, so the grid is refilled and repositioned. Now start with _nowPage at 0 and call SetPage(2). Today _nowPage becomes 2 with nothing redrawn, and later Refreshes skip the mine list. With the change, SetPage(2) returns false, _nowPage stays 0, and the next Refresh still calls UpdateMineList.

For tests, the existing suite probably drives the frame through its UI path. A useful case clicks the "all" tab, then the "mine" tab, and asserts that the "mine" page is active, its checkbox is ticked, and the "all" checkbox is not. A second case checks that a click on the already-selected tab leaves both pages and checkboxes unchanged. If the tests can reach private state, a third should check that an out-of-range index leaves _nowPage and the visible page untouched.

@@ -1,15 +1,23 @@
 /*
  * Two-tab mercenary screen with a "mine" page and an "all" page; the shown page is tracked in
- * _nowPage. SetPage shows one page object, hides the other and checks the matching tab checkbox.
- * Refresh fills the grid only when page 0 is shown. Active switches back to page 0 each time the
- * frame opens.
+ * _nowPage. SetPage shows one page object, hides the others and checks only the matching tab
+ * checkbox; unknown page indices are ignored. Clicking a different tab also redraws that page's
+ * content. Refresh fills the grid only when page 0 is shown. Active switches back to page 0 each
+ * time the frame opens.
  */
 using UnityEngine;
 
 internal class GuildMercenaryFrame : BaseFrame
 {
     /// <summary>
-    /// -1 means no page is shown yet, so the first SetPage(0) in Init is not skipped by the
+    /// Page indices. PAGE_COUNT is the number of tabs; valid pages are 0 to PAGE_COUNT - 1.
+    /// </summary>
+    private const int PAGE_MINE = 0;
+    private const int PAGE_ALL = 1;
+    private const int PAGE_COUNT = 2;
+
+    /// <summary>
+    /// -1 means no page is shown yet, so the first SetPage(PAGE_MINE) in Init is not skipped by the
     /// equality check.
     /// </summary>
     private int _nowPage = -1;
@@ -27,32 +35,52 @@
     {
         if (Script)
         {
-            SetPage(0);
+            SetPage(PAGE_MINE);
 
             Script.BtnBackListener.onClick = delegate { App.UI.DeActive(ID); };
-            Script.btnPageMine.onClick = delegate { SetPage(0); };
-            Script.btnPageAll.onClick = delegate { SetPage(1); };
+            Script.btnPageMine.onClick = delegate { OnPageClick(PAGE_MINE); };
+            Script.btnPageAll.onClick = delegate { OnPageClick(PAGE_ALL); };
         }
 
         base.Init();
+    }
+
+    /// <summary>
+    /// Tab click handler: shows the page and, only when it really changed, redraws its content so
+    /// the tab does not show a list built before the switch.
+    /// </summary>
+    private void OnPageClick(int iPage)
+    {
+        if (SetPage(iPage))
+        {
+            RefreshPage(_nowPage);
+        }
     }
 
     public override void Refresh()
     {
         if (Script)
         {
-            // Page 1 matches a case but draws nothing in Refresh.
-            switch (_nowPage)
-            {
-                case 0:
-                    UpdateMineList();
-                    break;
-                case 1:
-                    break;
-            }
+            RefreshPage(_nowPage);
         }
 
         base.Refresh();
+    }
+
+    /// <summary>
+    /// Fills the content of the given page. The "all" page matches a case but draws nothing;
+    /// unknown indices draw nothing either.
+    /// </summary>
+    private void RefreshPage(int iPage)
+    {
+        switch (iPage)
+        {
+            case PAGE_MINE:
+                UpdateMineList();
+                break;
+            case PAGE_ALL:
+                break;
+        }
     }
 
     protected override void RealRefresh()
@@ -73,7 +101,7 @@
         if (Script)
         {
             // If page 0 is already current, this returns early inside SetPage and nothing changes.
-            SetPage(0);
+            SetPage(PAGE_MINE);
         }
         base.Active();
     }
@@ -94,31 +122,55 @@
         Script.gridList.Reposition();
     }
 
-    private void SetPage(int iPage)
+    /// <summary>
+    /// Shows page iPage, hides every other page and checks only its tab. Returns true when the
+    /// page changed. Returns false and leaves everything, including _nowPage, as it is when
+    /// iPage is already shown or is not a known page.
+    /// </summary>
+    private bool SetPage(int iPage)
     {
         // Clicking the tab that is already selected returns early, leaving the pages and
-        // checkboxes as they are.
-        if (iPage == _nowPage)
+        // checkboxes as they are. Unknown indices are rejected the same way.
+        if (iPage == _nowPage || !IsValidPage(iPage))
         {
-            return;
+            return false;
         }
 
-        // A value other than 0 or 1 matches no case, but it is still stored in _nowPage.
-        switch(iPage)
+        // Hide the other pages first so two pages are never active at once, then show the
+        // chosen page and check its tab last.
+        for (var i = 0; i < PAGE_COUNT; ++i)
         {
-            case 0:
-                Script.pageMine.SetActive(true);
-                Script.pageAll.SetActive(false);
-                Script.btnPageMine.GetComponent<UICheckbox>().isChecked = true;
-                Script.btnPageAll.GetComponent<UICheckbox>().isChecked = false;
+            if (i != iPage)
+            {
+                ShowPage(i, false);
+            }
+        }
+        ShowPage(iPage, true);
+
+        _nowPage = iPage;
+        return true;
+    }
+
+    private static bool IsValidPage(int iPage)
+    {
+        return iPage >= 0 && iPage < PAGE_COUNT;
+    }
+
+    /// <summary>
+    /// Sets one page object active or inactive and its tab checkbox to the same state.
+    /// </summary>
+    private void ShowPage(int iPage, bool bShow)
+    {
+        switch (iPage)
+        {
+            case PAGE_MINE:
+                Script.pageMine.SetActive(bShow);
+                Script.btnPageMine.GetComponent<UICheckbox>().isChecked = bShow;
                 break;
-            case 1:
-                Script.pageMine.SetActive(false);
-                Script.pageAll.SetActive(true);
-                Script.btnPageMine.GetComponent<UICheckbox>().isChecked = false;
-                Script.btnPageAll.GetComponent<UICheckbox>().isChecked = true;
+            case PAGE_ALL:
+                Script.pageAll.SetActive(bShow);
+                Script.btnPageAll.GetComponent<UICheckbox>().isChecked = bShow;
                 break;
         }
-        _nowPage = iPage;
     }
 }
